Sprites in a runtime-built atlas can pick up colour at their borders. Neighbours are separated only by clear padding, or by nothing when padding is zero, so filtered sampling mixes in transparent pixels or another sprite's colours, and scaled or tiled sprites show seams. Callers should be able to ask for each sprite's edge pixels to be repeated around it, to a chosen thickness. Sprite rectangles must still cover only the sprite, and rebuilding must not enlarge them. If the repeated edges don't fit, use thinner ones and warn rather than fail. Without the request, atlases stay as they are.

The weakness is in how Build lays pixels down. It packs each sprite at its exact size, copies exactly that many pixels to the packed place, and records the same rectangle in the sprite list. Whatever lies one pixel outside that rectangle is either cleared texture, because the whole texture is first filled with a fresh Color array, or an edge column or row of some other sprite.

That matters because the texture is created without any filter setting at that point, so it gets the engine's default, which is bilinear. When a sprite is drawn scaled or at a fractional position, a sample within half a pixel of its border blends the edge pixel with the one beyond it. With the padding at 1 the blend goes towards transparent black, which reads as a faint seam. With the padding at 0 it goes towards a neighbour's colours. I know that DynamicAtlas sets atlasPadding to 0, so the second case is a real configuration in this program.

Raising atlasPadding doesn't cure this. Padding keeps neighbours apart, but what it leaves between them is clear, so the bleed turns from a foreign colour into a fade. Switching the texture to point filtering would remove the blend altogether, but it would make every scaled sprite blocky. What a sampler needs just past the border is more of the same sprite, so I want rings of copied edge pixels around each one.

I make it a static setting next to atlasPadding, called atlasExtrude, counting rings and defaulting to 0. The existing knobs are all static fields that a caller sets before building, so an extra argument on the public methods would be out of step with them. Since atlasPadding now separates the outer rings and not the sprites themselves whenever rings are in use, its comment has to say so.

The packer can stay ignorant of all this. It takes arrays of widths and heights and returns places, so if I pass each width and height increased by twice the ring count, the place it returns covers the sprite together with its rings. Build then has to keep two positions apart: the corner of the packed place, where the enlarged block is written, and the corner of the sprite, which lies inside by the ring count on both axes. Only the second goes into the sprite list, so whoever draws the sprite still sees its true size.

Take a 64 by 64 sprite that the packer puts at (64, 0) in a texture 128 high. The present lines write it there and record x = 64 and y = 128 - 0 - 64 = 64. With one ring, suppose its 66 by 66 block lands at (66, 0) in a texture of the same height. The block is written at (66, 0), and the recorded values are x = 67 and y = 128 - 1 - 64 = 63, with width and height still 64. The vertical flip keeps its form; it just has to start from the sprite's own bottom row and not the block's.

For the contents, each pixel of the block copies the nearest pixel of the sprite, which is a clamp of the block coordinate after subtracting the ring count. A sprite two wide and one high, red then blue, becomes a four by three block with one ring, and all three rows read red, red, blue, blue. Today the same sprite is written as just red, blue. Clamping covers the corners without separate code, and it works for a one by one sprite, where every copy is that single pixel.

I considered wrapping instead, so that the right ring holds the left column. That suits a texture that repeats seamlessly, but it is wrong for an ordinary sprite, whose left edge could bleed into its right one. Clamping is a sensible answer for both, so I keep to one behaviour.

Rebuilding deserves a check, because an atlas is read back before it is repacked. ReadSprites takes pixels from the recorded rectangle alone, and that rectangle excludes the rings. The old copies are therefore dropped on each rebuild and new ones are made from the sprite proper, so nothing thickens with repetition, and the ring count can differ from one build to the next. I add a comment there, since the property depends on the recorded rectangle never including the rings.

The rings cost room, and that raises the question of the size limit. Without allow4096 the packer is given 2048. A sprite 2047 wide goes in as 2047 today; with one ring it would be asked for as 2049, which cannot fit, and Build would log its error and return with the atlas unchanged. Losing new sprites over a cosmetic margin is a bad trade. So I step the ring count down by one and pack again until something fits or no rings are left.

At zero rings the call receives the very sizes and padding it receives now, so any set that fits today still fits, and one that doesn't still ends in the same error. When fewer rings than requested are used I log a warning with both numbers, because otherwise a seam that was meant to be gone would come back with no explanation. All sprites get the same reduced count; deciding which ones deserve their margin would need a priority that nothing here supplies.

Odd settings need little. A negative count is treated as 0 and brings no warning, since 0 is not below it. A very large count is pointless, as each failed attempt costs another packing pass. One or two rings is the useful range: the texture is created without mipmaps, so bilinear sampling at the border reaches only one pixel outside. With the default of 0, the block helper hands back the sprite's own array, the offsets add nothing, and the written pixels and recorded rectangles are what the present lines produce. Existing callers don't know the new setting, so this is the path they take.

Premultiplied atlases need no special handling in the new helper. It copies whole colours from the pixels it is given, alpha included, and computes nothing, so a ring pixel is in whichever form its source pixel has. Build is probably the common end of both AddOrUpdate and CloneAtlas, which would give both of them the rings without any change of their own.

A test should pin down a few things. With the setting at 0, rectangles and pixels should match the present result. With it at 1, the two-pixel sprite should have its copies on all four sides and in the corners, while its recorded size stays two by one. Building twice should leave the sprite's pixels and size unchanged. A sprite 2047 wide under the 2048 limit should still end up in the atlas with the warning logged, and one wider than the limit should still give the error and leave the sprite list alone.

@@ -16,8 +16,14 @@
         public static bool atlasPMA = false;
         /// <summary>Unity's own packer in the engine; here both settings pack with UITexturePacker.</summary>
         public static bool unityPacking = false;
-        /// <summary>Pixels left between sprites.</summary>
+        /// <summary>Pixels left between sprites (between their outer rings when atlasExtrude is set).</summary>
         public static int atlasPadding = 1;
+        /// <summary>
+        /// Rings of edge pixels repeated around each sprite, so that filtered sampling at its border
+        /// blends with the sprite's own colours and not with padding or a neighbour. 0 repeats none;
+        /// fewer rings are used when the atlas has no room for this many.
+        /// </summary>
+        public static int atlasExtrude = 0;
         /// <summary>Lets the atlas grow to 4096 pixels a side instead of 2048.</summary>
         public static bool allow4096 = false;
 
@@ -147,6 +153,7 @@
                 UISpriteData sd = atlas.spriteList[i];
                 if (names != null && !names.Contains(sd.name)) continue;
                 // Sprite rows count from the top of the texture, pixel rows from the bottom.
+                // Rings made by atlasExtrude lie outside this rectangle, so they are not read back.
                 Color[] pixels = tex.GetPixels(sd.x, tex.height - sd.y - sd.height, sd.width, sd.height);
                 entries.Add(new Entry { name = sd.name, width = sd.width, height = sd.height, pixels = pixels });
             }
@@ -182,20 +189,41 @@
             return e;
         }
 
+        /// <summary>
+        /// Packs the entries with atlasExtrude rings around each, or with as many rings as fit when
+        /// there is no room for that. Each place holds a sprite together with its rings; the result is
+        /// null when the sprites do not fit even without rings.
+        /// </summary>
+        static Rect[] PackEntries(List<Entry> entries, out int w, out int h, out int extrude)
+        {
+            int[] widths = new int[entries.Count], heights = new int[entries.Count];
+            extrude = Math.Max(0, atlasExtrude);
+            while (true)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    widths[i] = entries[i].width + 2 * extrude;
+                    heights[i] = entries[i].height + 2 * extrude;
+                }
+                Rect[] rects = UITexturePacker.Pack(widths, heights, atlasPadding, allow4096 ? 4096 : 2048, out w, out h);
+                if (rects != null || extrude == 0) return rects;
+                extrude--;
+            }
+        }
+
         static void Build(UIAtlas atlas, List<Entry> entries)
         {
-            int[] widths = new int[entries.Count], heights = new int[entries.Count];
-            for (int i = 0; i < entries.Count; i++)
-            {
-                widths[i] = entries[i].width;
-                heights[i] = entries[i].height;
-            }
-            int w, h;
-            Rect[] rects = UITexturePacker.Pack(widths, heights, atlasPadding, allow4096 ? 4096 : 2048, out w, out h);
+            int w, h, extrude;
+            Rect[] rects = PackEntries(entries, out w, out h, out extrude);
             if (rects == null)
             {
                 Debug.LogError("UIAtlasMakerRuntime: the sprites do not fit in the atlas " + atlas.name);
                 return;
+            }
+            if (extrude < atlasExtrude)
+            {
+                Debug.LogWarning("UIAtlasMakerRuntime: only " + extrude + " of " + atlasExtrude
+                    + " rings of edge pixels fit in the atlas " + atlas.name);
             }
             Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.name = atlas.name;
@@ -203,9 +231,12 @@
             atlas.spriteList.Clear();
             for (int i = 0; i < entries.Count; i++)
             {
-                int x = (int)rects[i].x, y = (int)rects[i].y;
-                tex.SetPixels(x, y, widths[i], heights[i], entries[i].pixels);
-                atlas.spriteList.Add(new UISpriteData { name = entries[i].name, x = x, y = h - y - heights[i], width = widths[i], height = heights[i] });
+                Entry e = entries[i];
+                int left = (int)rects[i].x, bottom = (int)rects[i].y;
+                tex.SetPixels(left, bottom, e.width + 2 * extrude, e.height + 2 * extrude, Extrude(e, extrude));
+                // The sprite itself lies inside its rings; only its own rectangle is recorded.
+                int x = left + extrude, y = bottom + extrude;
+                atlas.spriteList.Add(new UISpriteData { name = e.name, x = x, y = h - y - e.height, width = e.width, height = e.height });
             }
             tex.Apply();
             if (atlas.spriteMaterial == null)
@@ -215,5 +246,26 @@
             atlas.spriteMaterial.mainTexture = tex;
             atlas.premultipliedAlpha = atlasPMA;
         }
+
+        /// <summary>
+        /// The pixels of e with the given number of rings around them; each ring pixel is a copy of the
+        /// nearest pixel of e.
+        /// </summary>
+        static Color[] Extrude(Entry e, int extrude)
+        {
+            if (extrude == 0) return e.pixels;
+            int blockWidth = e.width + 2 * extrude, blockHeight = e.height + 2 * extrude;
+            Color[] block = new Color[blockWidth * blockHeight];
+            for (int y = 0; y < blockHeight; y++)
+            {
+                int fromY = Math.Min(Math.Max(y - extrude, 0), e.height - 1);
+                for (int x = 0; x < blockWidth; x++)
+                {
+                    int fromX = Math.Min(Math.Max(x - extrude, 0), e.width - 1);
+                    block[y * blockWidth + x] = e.pixels[fromY * e.width + fromX];
+                }
+            }
+            return block;
+        }
     }
 }
